A timed switch (one with TurnOffAfter set) turns itself back off with no advance notice. Players get no cue that the timer is running out. Designers cannot play a sound, flash a light or start a dialogue shortly before it flips. Other scripts and UI cannot ask how much time is left.

I want a designer-set lead time before the timed turn-off. At that moment a dialogue trigger and a code event fire, so scenes can warn the player. The remaining time should also be readable while the timer runs. Switches that don't use the warning must behave exactly as they do today.

Today a hit on a switch with a nonzero TurnOffAfter and DoOnce false goes through the timed branch of Switch. That branch sets CanSwitch to false and schedules two Invokes, SwitchOFF and activateSwitch, both after TurnOffAfter seconds. Between the hit and that moment nothing at all happens. When the delay ends, SwitchOFF swaps the objects, raises OnSwitched with false and fires LooseAction. The only hook a designer gets is the turn-off itself, which comes too late to warn anyone. The component also keeps no record of when the timer started, so no other script can tell how long the switch stays on.

The feature belongs in this class because it owns the timer. The Invoke calls live in Switch, and nobody outside knows the schedule. A separate component could subscribe to OnSwitched(true) and run its own countdown. However, it would have to copy TurnOffAfter, work out whether the switch is timed at all, and stay in sync whenever the switch changes. Letting the switch announce its own warning is simpler and keeps the one schedule in one place.

I add a float, WarnBeforeTurnOff, and keep it in the same units and style as TurnOffAfter. Alongside it go a DialogueSystemTrigger for the warning and an Action event. That mirrors how WinAction and LooseAction sit next to OnSwitched, so designers get an inspector slot and code gets an event. The event takes no argument, because it only ever means "the switch will turn off soon". The remaining time is exposed as a read-only property. It is computed from a stored end time rather than counted down every frame, so the class still needs no Update.

The warning is scheduled in the same branch that schedules SwitchOFF and activateSwitch, with one more Invoke. Its delay is TurnOffAfter minus WarnBeforeTurnOff, clamped at zero. I considered a coroutine that waits and then warns. But the class already uses Invoke with nameof for the timer, and a third Invoke next to the other two reads naturally. The warning runs through a small private method. That method raises the event with a null-conditional call and fires the trigger only when it is assigned, following the pattern of SwitchON and SwitchOFF.

WarnBeforeTurnOff at zero or below means no warning, and nothing extra is scheduled. That is the default, so every existing timed switch keeps its exact behaviour. If WarnBeforeTurnOff is at least TurnOffAfter, the clamped delay is zero and the warning fires right after the hit. I prefer that to silently dropping the warning, because a designer who asks for more lead time than the timer has still expects a cue. Any positive WarnBeforeTurnOff below TurnOffAfter gives a delay strictly shorter than TurnOffAfter, so the warning always comes before SwitchOFF.

For the remaining time I store Time.time plus TurnOffAfter in a private field when the timer starts. A negative value marks that no timer runs, and the field starts at -1. The property returns zero when the field is negative. Otherwise it returns the end time minus Time.time, clamped at zero so a late read never goes negative. activateSwitch already marks the end of a timed switch. It now also resets the field to -1 before it re-enables CanSwitch, so the property reads zero once the switch is usable again. I tag the property with Odin's ShowInInspector and ReadOnly, both from the Sirenix namespace already imported. That way the countdown is visible in the inspector during play without being editable.

Here is an example. TurnOffAfter is 5, WarnBeforeTurnOff is 2, and a hit lands at Time.time 10. Today the switch turns on at 10, and at 15 it turns off and unlocks, with nothing in between. After the change it still turns on at 10 and turns off at 15. At 13 OnTurnOffWarning fires, and so does TurnOffWarningAction if it is set. At 12, TimeUntilTurnOff reads 3. After activateSwitch runs it reads 0. A second example keeps TurnOffAfter at 5 but sets WarnBeforeTurnOff to 8. The warning delay becomes Max(0, -3), which is 0, so the warning fires almost at once after the hit.

The DoOnce branch still wins over the timed one, as the Switch comment says, so a DoOnce switch schedules neither the timer nor a warning. I extend that comment to mention the warning in the timed example. The header comment at the top describes the timed mode, so it gets one more sentence about the optional warning and the readable remaining time.

One thing still needs checking. Another script probably sets CanSwitch back to true on a linked switch from outside. If that happens while a timer is pending, a second hit goes through the timed branch again. It schedules a fresh set of Invokes while the old ones are still queued. That is existing behaviour, and I don't change it. The stored end time simply moves to the newer timer. The old warning, turn-off and unlock still fire at their original times, just as the old SwitchOFF does today. The first activateSwitch then resets the end time early, so TimeUntilTurnOff can read zero while the later timer is still pending.

RestoreState and Start are untouched. The timer was never saved, and a loaded switch never has a running countdown, so the end time's initial -1 is correct after a load. The save data stays a single bool.

A test should pin down that a timed switch with WarnBeforeTurnOff 0 never raises OnTurnOffWarning. It should check that with TurnOffAfter 5 and WarnBeforeTurnOff 2 the event fires once, before OnSwitched(false). TimeUntilTurnOff should be positive right after the hit and zero after the unlock. One case with WarnBeforeTurnOff larger than TurnOffAfter should confirm that the warning still fires once. Since Invoke needs the player loop, these belong with the play-mode tests that already drive a lever through hits and count OnSwitched calls.

Callers that read isON, call SwitchON, subscribe to OnSwitched or call RestoreState see no difference. Nothing they use changes name or signature, and the new fields default to values that schedule nothing extra.

@@ -3,8 +3,9 @@
  * LOOSE_Object and raising OnSwitched along with WinAction or LooseAction. With DoOnce, the first
  * switch locks it, and SwitchDone disables colliders, changes the layer and can destroy the
  * object. A nonzero TurnOffAfter makes it a timed switch: it starts off, locks after a hit, and
- * after that many seconds switches off and unlocks. RestoreState applies a saved value without
- * firing any action.
+ * after that many seconds switches off and unlocks. A positive WarnBeforeTurnOff gives that timed
+ * switch a warning cue that many seconds before it turns off, and TimeUntilTurnOff reports how
+ * long a running timer has left. RestoreState applies a saved value without firing any action.
  */
 using System;
 using PixelCrushers;
@@ -39,6 +40,35 @@
     public DialogueSystemTrigger LooseAction;
 
     public float TurnOffAfter;
+
+    /// <summary>
+    /// Seconds before a timed switch turns off at which TurnOffWarningAction and OnTurnOffWarning
+    /// fire, to give the player a cue. Zero or less means no warning. A value at or above
+    /// TurnOffAfter makes the warning fire right after the hit.
+    /// </summary>
+    public float WarnBeforeTurnOff;
+    public DialogueSystemTrigger TurnOffWarningAction;
+
+    /// <summary>
+    /// Raised once per timed switch, WarnBeforeTurnOff seconds before it turns off.
+    /// </summary>
+    public Action OnTurnOffWarning;
+
+    // Time.time at which the running timer ends, or a negative value when no timer runs.
+    private float turnOffTime = -1f;
+
+    /// <summary>
+    /// Seconds left before a running timed switch turns off, or 0 when no timer runs.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    public float TimeUntilTurnOff
+    {
+        get
+        {
+            if (turnOffTime < 0f) return 0f;
+            return Mathf.Max(0f, turnOffTime - Time.time);
+        }
+    }
 
     /// <summary>
     /// Only a saved value that differs from the current one swaps the objects and applies the
@@ -167,8 +197,9 @@
 
     /// <summary>
     /// Flips first and locks afterwards. Example: with DoOnce false and TurnOffAfter 5, a hit turns
-    /// the switch on and locks it, and 5 s later SwitchOFF and activateSwitch run. If DoOnce is
-    /// also set, its branch wins and no timer is scheduled.
+    /// the switch on and locks it, and 5 s later SwitchOFF and activateSwitch run. With
+    /// WarnBeforeTurnOff 2, WarnTurnOff also runs 3 s after the hit. If DoOnce is also set, its
+    /// branch wins and no timer or warning is scheduled.
     /// </summary>
     public void Switch()
     {
@@ -191,8 +222,13 @@
         }else if (TurnOffAfter != 0 && CanSwitch)
         {
             CanSwitch = false;
+            turnOffTime = Time.time + TurnOffAfter;
             Invoke(nameof(SwitchOFF), TurnOffAfter);
             Invoke(nameof(activateSwitch), TurnOffAfter);
+            if (WarnBeforeTurnOff > 0)
+            {
+                Invoke(nameof(WarnTurnOff), Mathf.Max(0f, TurnOffAfter - WarnBeforeTurnOff));
+            }
         }
 
         SwitchDone();
@@ -238,10 +274,23 @@
     }
 
     /// <summary>
-    /// Unlocks switching at the end of a timed switch.
+    /// Gives the cue that a timed switch is about to turn off.
+    /// </summary>
+    void WarnTurnOff()
+    {
+        OnTurnOffWarning?.Invoke();
+        if (TurnOffWarningAction != null)
+        {
+            TurnOffWarningAction.OnUse();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks switching at the end of a timed switch and clears the running timer.
     /// </summary>
     bool activateSwitch()
     {
+        turnOffTime = -1f;
         return CanSwitch = true;
     }
 
